When a wave speech settings block is missing an element or holds a bad value, loading it goes wrong in two ways. First, some properties are already overwritten before the failure, so the object is left half old and half new. Second, the exception does not say which element is at fault: a missing element shows up as a null reference, and a bad number as a generic format error.

Loading should be all or nothing. If any element is missing or malformed, the settings must stay exactly as they were, and the error should name the offending element. Errors will now surface as XML exceptions.

Today `LoadSettings` assigns each property straight from the XML, in order. `WaveFolder` is set from the text of one child element. Then `WaveSpeechRunningMode` is parsed with `Enum.Parse`, and the two second counts with `Int32.Parse`. The two optional default types follow. `IsAnswerCorrectIfAnswerTimeIsExceeded` comes last, through `Boolean.Parse`. The method's own comment admits that a missing or bad final element "throws only after the earlier properties have already changed". The same problem exists at every step: whatever was assigned before the failing element stays assigned.

The second weakness is the errors themselves. `XmlHelper.SelectSingleNode` returns null for a required element that is absent, and `.InnerText` is then read on that null. The result is a `NullReferenceException` that carries no element name at all. A malformed number gives `Int32.Parse`'s bare `FormatException`. A misspelled enum name gives an `ArgumentException` from `Enum.Parse`. Someone looking at a broken settings file has to guess which of the seven children is wrong.

The protocol loader calls `LoadSettings` on its `WaveSpeechSettings` instance. It passes the element it found under "Settings/WaveSpeechSettings". That instance lives on, and the protocol clones it. So a half-loaded instance is not a transient oddity. If the caller catches the exception and carries on, the mixed state is what later gets cloned and saved back through `GetSettingsAsXml`.

My plan is to read and parse everything into locals first, and assign the properties only once every value is known to be good. The four required values go into locals. The two optional defaults go into locals that start from the current `DefaultSpeechType` and `DefaultSpeechSyllabicType`, and are overwritten only when their element is present. The boolean is parsed last, as it is now. Only after all of that do the seven property setters run, so the instance changes either completely or not at all.

For the error messages I want small private static helpers, kept in a region of their own beside the cloning region. One returns a required element's inner text, or throws an `XmlException` that names the element when `SelectSingleNode` gives null. The others wrap `Enum.Parse`, `Int32.Parse` and `Boolean.Parse`. Each catches the specific exceptions those calls raise on bad input and rethrows an `XmlException` that names the element and quotes the offending text. The original exception is kept as the inner exception, so no detail is lost. `XmlException` fits because the failure really is bad XML content, and `System.Xml` is already imported, so no new using is needed.

One alternative the code suggests is to keep the direct assignments and add a try/catch around the body that restores a saved copy on failure. `Clone` already exists and could take the snapshot. But rolling back after the fact still lets the setters run with partial data. It also adds a copy on every load, and it does nothing for the missing element names. Parse-then-assign is simpler and fixes both problems in one structure.

I also considered rejecting enum values that are not named members, using `Enum.IsDefined`. `Enum.Parse` accepts numeric strings, and `GetSettingsAsXml` would write an undefined value back as its number, so a saved file could hold one. `WaveSpeechSyllabicTypes` also has a plural name that hints it may be a flags enum, and combined flags such as "A, B" fail `IsDefined` although `Enum.Parse` accepts them. Adding that check could break saved data that loads today, so I leave the accepted inputs exactly as they are. I only change what happens on failure.

That matters for the parse calls too. I keep `Enum.Parse` with ignoreCase false, so the comment about exact case stays true. I keep plain `Int32.Parse`, which still accepts surrounding whitespace and a sign, and plain `Boolean.Parse`, which ignores case. The lower-case boolean that `GetSettingsAsXml` writes still reads back, so that comment stays correct. No negative or zero seconds are rejected; the field comment saying no range is enforced remains true.

The exceptions to catch are as follows. `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string, and `OverflowException` for a number outside the underlying type's range. `Int32.Parse` throws `FormatException` or `OverflowException`. `Boolean.Parse` throws `FormatException`. `InnerText` is never null, so the argument-null cases cannot arise from these call sites. Empty text, from an element present but empty, reaches the parsers and becomes a named format error. For `WaveFolder`, empty text is accepted as it is today.

The first example is a block where `WaveFolder` is "C:\Waves", the running mode is "TimeOut", and `SecondsWaitForAnswar` holds "abc". Today `WaveFolder` and `WaveSpeechRunningMode` are overwritten and then `Int32.Parse` throws a `FormatException` with no element name. With the new code nothing is assigned. The caller gets an `XmlException` saying the setting 'SecondsWaitForAnswar' has the value 'abc', which is not a whole number, with the `FormatException` inside.

The second example is a complete block except that the `IsAnswerCorrectIfAnswerTimeIsExceeded` element is missing. Today six properties change and then a `NullReferenceException` escapes. Afterwards, all seven properties read the same as before the call. The caller gets an `XmlException` saying the setting 'IsAnswerCorrectIfAnswerTimeIsExceeded' is missing. A fully valid block loads exactly as it does now, with the same values and the same optional-default behaviour.

Callers will notice one thing: the exception types change, from `NullReferenceException`, `FormatException`, `ArgumentException` and `OverflowException` to `XmlException`. The protocol loader most likely lets these propagate or catches broadly, but that still has to be checked. The task states the change openly. The doc comments that describe loading need mending: the file header, the constructor summary (which says `LoadSettings` "overwrites every other field or throws") and the method's own remarks about partial assignment, which become false.

Tests should pin the following. A valid block loads all seven values. A missing optional default keeps the previous value. A missing required element and a malformed value each throw `XmlException` with the element name in the message. After such a failure, every property still equals its value before the call; a failing last element is the case that matters most. A lower-case "true" and "TRUE" both load, and a numeric enum text still loads as it does today.

@@ -2,9 +2,10 @@
  * Holds the options for a speech test played from wave files: the folder, the running mode, two
  * wait times in seconds, the default speech and syllabic types, and whether an answer counts as
  * correct when its time runs out. The constructor sets defaults, LoadSettings overwrites them from
- * child elements of one parent, and GetSettingsAsXml writes the same children back into that
- * parent. Clone gives an independent copy, since every field is a string, an int, a bool or an
- * enum.
+ * child elements of one parent, all at once or not at all, and GetSettingsAsXml writes the same
+ * children back into that parent. A missing or malformed element makes LoadSettings throw an
+ * XmlException that names the element. Clone gives an independent copy, since every field is a
+ * string, an int, a bool or an enum.
  */
 using System;
 using System.Xml;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// These defaults survive loading only for DefaultSpeechType and DefaultSpeechSyllabicType,
-        /// which are optional in the XML. LoadSettings overwrites every other field or throws.
+        /// which are optional in the XML. LoadSettings overwrites every other field, or throws and
+        /// leaves all fields as they were.
         /// </summary>
         public WaveSpeechSettingsSetup()
         {
@@ -63,30 +65,43 @@
         #endregion
 
         /// <summary>
-        /// Load the existing settings
+        /// Load the existing settings. Every element is read and parsed before any property is
+        /// set, so a missing or malformed element throws an XmlException naming that element and
+        /// leaves this instance exactly as it was.
         /// </summary>
         public void LoadSettings(XmlElement parent)
         {
             // These four values are required and parsed strictly. Enum.Parse with ignoreCase false
             // needs the enum name in the exact case that ToString writes in GetSettingsAsXml.
-            WaveFolder = XmlHelper.SelectSingleNode(parent, "WaveFolder").InnerText;
-            WaveSpeechRunningMode = (WaveSpeechRunningMode)Enum.Parse(typeof(WaveSpeechRunningMode), (XmlHelper.SelectSingleNode(parent, "WaveSpeechRunningMode").InnerText), false);
-            SecondsWaitForAnswar = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SecondsWaitForAnswar").InnerText);
-            SecondsBeforePlayingNextWord = Int32.Parse(XmlHelper.SelectSingleNode(parent, "SecondsBeforePlayingNextWord").InnerText);
+            string waveFolderValue = ReadRequiredSetting(parent, "WaveFolder");
+            WaveSpeechRunningMode runningModeValue = (WaveSpeechRunningMode)ParseEnumSetting(typeof(WaveSpeechRunningMode), "WaveSpeechRunningMode", ReadRequiredSetting(parent, "WaveSpeechRunningMode"));
+            int secondsWaitValue = ParseIntSetting("SecondsWaitForAnswar", ReadRequiredSetting(parent, "SecondsWaitForAnswar"));
+            int secondsBeforeNextValue = ParseIntSetting("SecondsBeforePlayingNextWord", ReadRequiredSetting(parent, "SecondsBeforePlayingNextWord"));
 
             // When either default type is missing, the property keeps its current value, Words or
             // Multi on a new instance.
+            WaveSpeechType speechTypeValue = DefaultSpeechType;
             XmlElement optionalNode = XmlHelper.SelectSingleNode(parent, "DefaultSpeechType");
             if (optionalNode != null)
-                DefaultSpeechType = (WaveSpeechType)Enum.Parse(typeof(WaveSpeechType), optionalNode.InnerText, false);
-
+                speechTypeValue = (WaveSpeechType)ParseEnumSetting(typeof(WaveSpeechType), "DefaultSpeechType", optionalNode.InnerText);
+
+            WaveSpeechSyllabicTypes syllabicTypeValue = DefaultSpeechSyllabicType;
             optionalNode = XmlHelper.SelectSingleNode(parent, "DefaultSpeechSyllabicType");
             if (optionalNode != null)
-                DefaultSpeechSyllabicType = (WaveSpeechSyllabicTypes)Enum.Parse(typeof(WaveSpeechSyllabicTypes), optionalNode.InnerText, false);
-
-            // This value is also required, and it is read last, so a missing or bad element here
-            // throws only after the earlier properties have already changed.
-            IsAnswerCorrectIfAnswerTimeIsExceeded = Boolean.Parse(XmlHelper.SelectSingleNode(parent, "IsAnswerCorrectIfAnswerTimeIsExceeded").InnerText);
+                syllabicTypeValue = (WaveSpeechSyllabicTypes)ParseEnumSetting(typeof(WaveSpeechSyllabicTypes), "DefaultSpeechSyllabicType", optionalNode.InnerText);
+
+            // This value is also required. Like the others it is only parsed here, so a missing or
+            // bad element throws before any property has changed.
+            bool answerCorrectValue = ParseBoolSetting("IsAnswerCorrectIfAnswerTimeIsExceeded", ReadRequiredSetting(parent, "IsAnswerCorrectIfAnswerTimeIsExceeded"));
+
+            // Everything is valid; only now does the instance change.
+            WaveFolder = waveFolderValue;
+            WaveSpeechRunningMode = runningModeValue;
+            SecondsWaitForAnswar = secondsWaitValue;
+            SecondsBeforePlayingNextWord = secondsBeforeNextValue;
+            DefaultSpeechType = speechTypeValue;
+            DefaultSpeechSyllabicType = syllabicTypeValue;
+            IsAnswerCorrectIfAnswerTimeIsExceeded = answerCorrectValue;
         }
 
         /// <summary>
@@ -110,6 +125,66 @@
         public bool IsAnswerCorrectIfAnswerTimeIsExceeded { get { return isAnswerCorrectIfAnswerTimeIsExceeded; } set { isAnswerCorrectIfAnswerTimeIsExceeded = value; } }
 
 
+        #region Loading helpers
+
+        /// <summary>
+        /// Returns the inner text of a required child element, or throws an XmlException naming
+        /// the element when it is missing.
+        /// </summary>
+        private static string ReadRequiredSetting(XmlElement parent, string name)
+        {
+            XmlElement node = XmlHelper.SelectSingleNode(parent, name);
+            if (node == null)
+                throw new XmlException("Wave speech setting '" + name + "' is missing.");
+            return node.InnerText;
+        }
+
+        private static object ParseEnumSetting(Type enumType, string name, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new XmlException("Wave speech setting '" + name + "' has the value '" + text + "', which is not a " + enumType.Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Wave speech setting '" + name + "' has the value '" + text + "', which is not a " + enumType.Name + ".", ex);
+            }
+        }
+
+        private static int ParseIntSetting(string name, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Wave speech setting '" + name + "' has the value '" + text + "', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Wave speech setting '" + name + "' has the value '" + text + "', which is not a whole number.", ex);
+            }
+        }
+
+        private static bool ParseBoolSetting(string name, string text)
+        {
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Wave speech setting '" + name + "' has the value '" + text + "', which is neither true nor false.", ex);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
